When this support dialog closes with OK, the calling code cannot tell which of the three OK buttons the user pressed. It also cannot tell whether the registration or options step threw, because a failure shows a warning box and still ends in OK. Let callers find out, once the dialog has closed, which choice was made and which exception, if any, stopped it. A cancelled dialog should report no choice and no error, even if the same form instance was used before. Dialog results, warning boxes and log messages must stay as they are.

The dialog has several ways to end and only two results to describe them. The header comment states it plainly: the registration and options buttons show a warning box if their step throws and always end with DialogResult OK, so callers see OK even after a failure. The open button also produces OK, through its designer setting. Three different intentions, two of which can fail, therefore collapse into one value, and the form offers nothing else to read.

The loss happens in two spots. In each catch block the exception is used for the text of the warning box, through exc.Message, and is then dropped. The user learns about the failure, but the code that opened the dialog does not. The choice itself is lost even earlier: openBtn_Click holds nothing but a comment, and the other handlers do not record that they ran anywhere the caller can read it.

The tempting fix is to return a different DialogResult after a failure, such as Abort, or a distinct value for each button. I rule that out. Any code that compares the result with OK today would take another path, and the FormClosed handler itself treats everything except OK as something to turn into Cancel when forceClose is not set. The result should keep its present meaning, with the extra information offered beside it.

So I want two read-only properties on the form: SelectedAction, an enum with None, Open, Registration and Options, and ActionError, the exception of the failed step or null. Code that ignores them sees the same dialog as before. I keep the whole exception and not just its message, because a caller may want to react to its type, and the message is already shown to the user. A separate failure flag would only repeat what a null test on ActionError says.

The enum goes inside the form class. It has no meaning away from this dialog, and nesting it keeps the form as the first type in its file, which the Windows Forms designer cares about. The setters are private, so only the form decides what it reports.

Both values have to move together. If the choice were updated without clearing the error, an exception from an earlier use of the same instance could appear next to a later, successful choice. One small private method, ResetOutcome, takes the action and sets the error to null, and every button that ends in OK goes through it before it does anything else that belongs to its step. The catch blocks then only have to store the exception.

I store the exception before the warning box is opened, not after. The box is modal from the user's point of view and depends on text lookups; whatever happens there, the reason for the failure is already kept. The arguments passed to the box do not change, nor does their order.

Cancelling needs its own care. In the FormClosed handler the existing test has two parts, forceClose and the result, and forceClose exists to leave the result untouched. I do not want the clearing to depend on that flag, because it is set by the registration button and would still be true if the same instance were shown again. A second, separate check looks at DialogResult alone: if it is not OK once the first check has run, the outcome goes back to None with no error. That covers the cancel button and the window's close box alike, so cancelBtn_Click can stay as it is.

Take a registration that throws an InvalidOperationException with the message "no connection". Under the present lines the user sees the warning box with that message and the caller gets OK, the same as for a registration that works. Under the new lines the box and the OK are the same, but SelectedAction is Registration and ActionError is that exception object. If the registration works, SelectedAction is again Registration and ActionError is null.

Now take an instance where that failure has happened and which is shown a second time and closed with the cancel button. The result is Cancel, forceClose is still true, and the first check in the handler therefore does nothing. The second check sees a result other than OK and clears both values, so the caller reads None and null instead of the old failure. If the user picks open the second time, the handler sets Open and drops the old exception.

The open button depends on its Click handler running while the form closes through the designer-set result. Windows Forms assigns the form's result and then raises Click, and the modal loop ends only after the handler returns, so the value is in place by the time ShowDialog comes back. That the handler is attached in the designer is probable, given its comment, but it should be confirmed. The comments that call this handler empty and describe OK as all that callers can see stop being true, so they have to be rewritten too.

Tests should pin down the pairs: each of the three OK buttons with its own action and a null error, both failing steps with OK and the exact exception instance, and a cancelled dialog with None and null. The reuse case, failure first and cancel second, deserves a test of its own, since it is the one a simpler version would get wrong. The registration and options steps run through shared objects, so those cases probably need some stand-in for them or a manual check; open and cancel can be driven with PerformClick on a shown form.

@@ -2,9 +2,11 @@
  * Modal dialog with four buttons. Open and cancel close it through the OK and Cancel results set
  * on them in the designer. The registration button runs ExecuteParametriIscritturaNuovoCliente,
  * and the options button launches BrHost from the install bin folder. Both of these log the step,
- * show a warning box if it throws, and always end with DialogResult OK, so callers see OK even
- * after a failure. The FormClosed handler turns any other non-OK close into Cancel unless
- * forceClose is set.
+ * show a warning box if it throws, and always end with DialogResult OK, so the result alone does
+ * not tell a failure from a success. For that, SelectedAction says which button ended the dialog
+ * and ActionError keeps the exception of a failed step; both are meant to be read after ShowDialog
+ * returns. The FormClosed handler turns any other non-OK close into Cancel unless forceClose is
+ * set, and clears both properties on every close that is not OK.
  */
 using System;
 using System.IO;
@@ -26,22 +28,61 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The choices that end the dialog with OK. None stands for a dialog that was cancelled or
+        /// has not been answered yet.
+        /// </summary>
+        public enum SupportAction
+        {
+            None,
+            Open,
+            Registration,
+            Options
+        }
+
+        /// <summary>
+        /// The choice that ended the dialog.
+        /// </summary>
+        public SupportAction SelectedAction { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the selected action, or null if nothing was thrown. The user
+        /// has already been warned about it.
+        /// </summary>
+        public Exception ActionError { get; private set; }
+
+        /// <summary>
+        /// Records the given choice and drops the error of any earlier one, so that the two
+        /// properties always belong together.
+        /// </summary>
+        private void ResetOutcome(SupportAction action)
+        {
+            SelectedAction = action;
+            ActionError = null;
+        }
+
         #region Events handler
         /// <summary>
-        /// Every close without forceClose or an OK result is reported as Cancel.
+        /// Every close without forceClose or an OK result is reported as Cancel. The outcome is
+        /// cleared on any result but OK, whatever forceClose says, because the flag stays set when
+        /// the same instance is shown again.
         /// </summary>
         private void ISupportRequest_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (!forceClose && DialogResult != DialogResult.OK)
                 DialogResult = DialogResult.Cancel;
+
+            if (DialogResult != DialogResult.OK)
+                ResetOutcome(SupportAction.None);
         }
 
         /// <summary>
-        /// Empty: the button's designer-set DialogResult OK is what closes the form.
+        /// Only records the choice: the button's designer-set DialogResult OK is what closes the
+        /// form.
         /// </summary>
         private void openBtn_Click(object sender, EventArgs e)
         {
-            // ok
+            ResetOutcome(SupportAction.Open);
         }
         private void cancelBtn_Click(object sender, EventArgs e)
         {
@@ -53,6 +94,7 @@
             try
             {
                 forceClose = true;
+                ResetOutcome(SupportAction.Registration);
 
                 TraceLogger.Instance.Info("Starting IdRegistration...");
 
@@ -61,6 +103,9 @@
             }
             catch (Exception exc)
             {
+                // Kept before the box is shown, so the caller can read it in any case.
+                ActionError = exc;
+
                 ExceptionBox.Warning(
                     TextTable.getString("TOOLS/ID_REGISTRATION"),
                     TextTable.getString("idRegistrationExecution"),
@@ -84,12 +129,16 @@
 
             try
             { 
+                ResetOutcome(SupportAction.Options);
+
                 TraceLogger.Instance.Info("Initializing BrHost...");
 
                 BrHost.CheckLaunch(filePath);
             }
             catch (Exception exc)
             {
+                ActionError = exc;
+
                 ExceptionBox.Warning(
                     TextTable.getString("TOOLS/ISUPPORT_REQUEST"),
                     TextTable.getString("iSupportRequestExecution"),
